The USB camera menu reads its two feature switches, full screen and recording, in two incompatible ways. A full-screen value of "true" or a recording value of "1" makes building the menu throw, so the camera screen gets no soft keys at all. Both switches should accept "1" or "true" (any case) to enable, and anything else, including bad values, should simply leave the feature off.

USBCameraMenuController.GetMenu decides which optional buttons to show from two app settings, and each is parsed differently. The full-screen flag goes through Convert.ToByte and is compared with 1. The recording flag goes through Convert.ToBoolean. Each parser copes with a missing key, because a null string gives 0 or false. But each throws on the other's natural spelling. Convert.ToByte("true") throws FormatException, Convert.ToBoolean("1") throws FormatException, and a value such as "256" or "-1" makes Convert.ToByte throw OverflowException. Because these calls run in the middle of GetMenu, one typo or one mismatched convention in the config file means the menu is never returned. MenuController builds this controller like every other sub-controller, so the exception probably reaches it while the camera screen opens.

I want one rule for both flags. A flag is on if its value parses as a byte equal to 1 or as the boolean true. Every other value turns the feature off without throwing. I use byte.TryParse and bool.TryParse, not a hand-written string comparison, so the accepted spellings stay exactly what the old parsers accepted. byte.TryParse uses the same integer style and current culture as Convert.ToByte(string), so " 1 " and "01" still enable full screen. bool.TryParse trims and ignores case just like Convert.ToBoolean, so "True" and " false " still behave as before for recording. Another fix would be to settle on the boolean parser for both flags. That would silently turn off full screen on every installation already configured with "1", so I reject it.

Some edge cases. A missing key passes null to both TryParse calls, and both return false, so the buttons stay hidden as today. "0", "2" and "false" stay off. The numeric rule is "equals 1", not "non-zero", to match the existing full-screen comparison, and recording now follows the same rule. Nothing about button order, labels or delegate indices changes. The full-screen button still reads delegates[5] and the record button delegates[4], and both are cast only when their flag is on. The two comments that describe the old parsing and its FormatException cases become false and must be rewritten. The summary's remark that both settings are read on every call still holds.

Some examples. With USBRecordingEnabled set to "1", the current code throws FormatException before btnSetupInputs is added. The new code shows the Record button. With USBCameraFullScreenEnabled set to "TRUE", the current code throws, and the new code shows Full Screen. With "yes" for either flag, the current code throws and the new code hides that button and builds the rest of the menu normally.

A test should build the menu with each flag set to "1", "true", "True", "0", "false", "2", "yes", "256" and missing. It should check that GetMenu never throws and that btnFullScreen and btnRecordStopRecord appear only for the enabling values, with btnSelectSource, btnStopStart and btnSetupInputs always present.

@@ -185,10 +185,15 @@
 		{
 			MenuTextDomainDataPair[] menuTextData = null;			
 			string stopStartLabel = string.Empty;			
-			// AppSettings yields null for a missing key and Convert.ToByte(null) gives 0, so a
-			// missing setting disables full screen. "1" enables it and "0" or "2" do not, while a
-			// non-numeric value such as "true" throws FormatException.
-			bool usbCameraFullScreenEnabled = Convert.ToByte(System.Configuration.ConfigurationManager.AppSettings["USBCameraFullScreenEnabled"]) == 1;
+			// AppSettings yields null for a missing key. The flag is on when the value parses as the
+			// byte 1 or as the boolean true in any case. A missing key, "0", "2", "false" or any
+			// value that is neither a byte nor a boolean leaves it off instead of throwing while
+			// the menu is built. The recording flag below follows the same rule.
+			string fullScreenSetting = System.Configuration.ConfigurationManager.AppSettings["USBCameraFullScreenEnabled"];
+			byte fullScreenNumber;
+			bool fullScreenFlag;
+			bool usbCameraFullScreenEnabled = (byte.TryParse(fullScreenSetting, out fullScreenNumber) && fullScreenNumber == 1)
+				|| (bool.TryParse(fullScreenSetting, out fullScreenFlag) && fullScreenFlag);
 
 			_menu.AddPanel("MainPanel");
             AddActionButton("MainPanel", "btnSelectSource", "Select|Source", string.Empty, null, (MultiClickedEventHandler)delegates[6]);
@@ -204,10 +209,13 @@
 				AddActionButton("MainPanel", "btnFullScreen", "Full|Screen", string.Empty, null, (MultiClickedEventHandler)delegates[5]);
 			}
 			
-			// This flag is parsed differently from the full-screen one: Convert.ToBoolean accepts
-			// "true" or "False" in any case and returns false for a missing key, but "1" throws
-			// FormatException.
-			bool usbRecordingEnabled = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["USBRecordingEnabled"]);
+			// Parsed by the same rule as the full-screen flag: "1" or "true" in any case enables
+			// recording, while a missing key or any other value leaves it off without throwing.
+			string recordingSetting = System.Configuration.ConfigurationManager.AppSettings["USBRecordingEnabled"];
+			byte recordingNumber;
+			bool recordingFlag;
+			bool usbRecordingEnabled = (byte.TryParse(recordingSetting, out recordingNumber) && recordingNumber == 1)
+				|| (bool.TryParse(recordingSetting, out recordingFlag) && recordingFlag);
 			
 			if (usbRecordingEnabled)
 			{
